Editing the screen while an import runs can change or break that import. The worker reads the mode flags, order ID, dates, force-refresh option, background flag and the live seller-account list when it runs, not when the user clicks Import. So a change made right after starting can switch the import to a different mode, or to an order ID that was never validated. Unticking an account can also change the list while the import is still walking through it. Each import should use exactly the inputs that were validated when it started, whatever the user does on the screen afterwards.

Today ImportOrders validates the inputs on the UI thread, disables the command and calls RunWorkerAsync. The work itself happens in DoWork on a worker thread. There, DoWork reads IsUsingSpecificOrder, OrderID, ListOfSellerAccountsSelected, IsUsingDateRange, StartDate, EndDate, ForceRefresh and IsBackground directly from the view model. Nothing freezes these properties while the command is disabled. Only the Import command itself is blocked, and the mode radios, date pickers, order box and account list stay editable. So what DoWork sees is whatever the screen holds at the moment the worker gets to it, not what ValidateInputs approved.

Here is a concrete case under the present lines. The user is in date-range mode with accounts A and B selected and presses Import. Before the worker reaches its first line, the user ticks the specific-order option and leaves the order box empty. DoWork then finds IsUsingSpecificOrder true and calls ImportOrder with an empty OrderID. That is exactly the input ValidateInputs exists to reject with "Order ID must be entered".

The account list is worse because it is shared by reference. The view takes ListOfSellerAccountsSelected from the data context, and it probably adds and removes names in that same list as the selection changes. DoWork passes that same list object into ImportOrders. If the handler enumerates it while the user unticks B, the enumeration probably fails with a collection-modified exception. The worker then ends without setting _useCaseResponse, and RunWorkerCompleted shows no message at all. Even without an exception, an account can be silently added to or dropped from a run already in progress.

The fix I want is to take a snapshot at the point of validation. In ImportOrders, right after ValidateInputs succeeds and before RunWorkerAsync, I copy every input DoWork needs into a small private holder. That holder is a nested ImportRequest class stored in a new _importRequest field. The account list is copied with new List<string>(...) so the worker gets its own list, and DoWork reads only from the snapshot. I considered passing the snapshot as the RunWorkerAsync argument instead, but the call currently passes this. The base class probably relies on that argument, so I leave it alone and use a field. I also considered locking the list or disabling the inputs through a binding. Locking would need cooperation from the view code. Disabling inputs would be a view change and would still leave the worker reading live properties.

The IsBackground check in ImportOrders that decides whether to post the "Initiated background import" message and remove the view model should use the snapshot too. Then the decision to drop the screen and the decision to pass null to the handler always agree. Under the current code, DoWork may run after the view model has been removed, and it reads IsBackground again at that point. With the snapshot, both places use the one value captured when the import started.

DoWork copies _importRequest into a local first and reads only from that local. RunWorkerCompleted clears the field after re-enabling the command, so no stale request is left behind. Because _canExecute stays false from start to completion, a second import cannot overwrite the field while a run is still using it. The comment about only OrderID being used in the specific-order branch stays true. Messages, the handler calls and their argument order stay as they are, so callers and the view see no difference beyond the run being stable.

Under the new lines, the example above behaves as follows. The snapshot holds date-range mode with accounts A and B and the two dates. Ticking specific order afterwards changes only the screen, and the run still calls ImportOrders with a private copy containing A and B. The result message then reports on the import the user actually started. Unticking B during the run changes the screen's list but not the copy, so no collection-modified error can come from that side.

A test should start an import, change IsUsingSpecificOrder, OrderID and the selected accounts before DoWork runs, and then check that the handler received the original mode and a list equal to the original selection. It should also check that this list is a different instance from ListOfSellerAccountsSelected. Another test should toggle IsBackground after starting and confirm that the null-or-this owner passed to the handler matches the value at start.

@@ -167,6 +167,24 @@
         /// </summary>
         private UseCaseResponseType _useCaseResponse;
 
+        /// <summary>
+        /// The inputs of the running import, copied on the UI thread when it starts. DoWork reads
+        /// only this, so edits made on the screen during a run cannot change or break that run.
+        /// </summary>
+        private ImportRequest _importRequest;
+
+        private class ImportRequest
+        {
+            public bool IsUsingSpecificOrder;
+            public string OrderID;
+            public List<string> SellerAccounts;
+            public bool IsUsingDateRange;
+            public DateTime? StartDate;
+            public DateTime? EndDate;
+            public bool ForceRefresh;
+            public bool IsBackground;
+        }
+
         public ImportOrdersViewModel(BaseViewModel owner) : base(owner)
         {
             Header = "Import Orders";
@@ -198,9 +216,23 @@
             _useCaseResponse = null;
             _canExecute = false;
 
+            // Copy the validated inputs, including a private copy of the account list, so the
+            // worker never reads properties the screen can still change.
+            _importRequest = new ImportRequest
+            {
+                IsUsingSpecificOrder = IsUsingSpecificOrder,
+                OrderID = OrderID,
+                SellerAccounts = new List<string>(ListOfSellerAccountsSelected),
+                IsUsingDateRange = IsUsingDateRange,
+                StartDate = StartDate,
+                EndDate = EndDate,
+                ForceRefresh = ForceRefresh,
+                IsBackground = IsBackground
+            };
+
             var backgroundWorker = CreateBackgroundWorker();
             backgroundWorker.RunWorkerAsync(this);
-            if (IsBackground)
+            if (_importRequest.IsBackground)
             {
                 MainWindowViewModel.Instance.Message = new InfoMessageType("Initiated background import of orders for all selected eBay account(s)");
                 BaseViewModel.RemoveViewModel(this);
@@ -247,16 +279,17 @@
 
         protected override void DoWork(object sender, DoWorkEventArgs e)
         {
+            ImportRequest request = _importRequest;
             ImportOrdersUseCaseHandler useCaseHandler = new ImportOrdersUseCaseHandler();
-            if (IsUsingSpecificOrder)
+            if (request.IsUsingSpecificOrder)
             {
                 // Only OrderID is used here; the account selection and the dates are not passed.
-                _useCaseResponse = useCaseHandler.ImportOrder(OrderID, IsBackground ? null : this);
+                _useCaseResponse = useCaseHandler.ImportOrder(request.OrderID, request.IsBackground ? null : this);
             }
             else
             {
-                _useCaseResponse = useCaseHandler.ImportOrders(ListOfSellerAccountsSelected, IsUsingDateRange,
-                    StartDate, EndDate, ForceRefresh, false, IsBackground? null : this);
+                _useCaseResponse = useCaseHandler.ImportOrders(request.SellerAccounts, request.IsUsingDateRange,
+                    request.StartDate, request.EndDate, request.ForceRefresh, false, request.IsBackground ? null : this);
             }
         }
 
@@ -264,6 +297,7 @@
         {
             base.RunWorkerCompleted(sender, e);
             _canExecute = true;
+            _importRequest = null;
 
             // If DoWork ended without setting a response, for example because it threw, no message
             // is set here.
